The test harness answers modal dialogs for a script, but it forgets them straight after. A test cannot tell which dialogs a command opened, in what order, or what the dialog showed before the script's lines changed it. So there is no way to check a dialog's defaults, for example whether the TTF-correction box starts unchecked, without writing a custom callback for each test. Each drawing should keep a record of every modal dialog its scripts met, with the title and the starting control values. A test can then assert on dialogs the same way it asserts on output.

Today Run sets the static Session.ModalDialogHandler to either the caller's Action<Form> or Engine.PlayDialog, runs the script, and adds the script's output to Output. The handler gets the live Form, answers it, and nothing keeps a trace of it. Output tells a test what the command line printed, and the read helpers tell it what ended up in the database. The dialog stage in between can't be seen. Whatever the form looked like when it opened, its type and title and the state of its check boxes, radio buttons and text fields, is gone once PlayDialog has applied lines such as "cBoxHasTTFCorrection=1" and pressed OK.

The only workaround a test has is to pass its own dialog callback. But that callback then has to answer the dialog by itself, because passing it replaces Engine.PlayDialog. So inspecting a dialog and scripting it are either-or. I want both. The harness should record the dialog and then hand it on, unchanged, to whichever answerer would have handled it anyway.

I'll wrap the handler instead of changing who answers. Run first picks the answerer exactly as before, dialog ?? Engine.PlayDialog. It then installs a lambda that takes a snapshot of the form and calls that answerer. The record is taken before the answer, so it holds the values the dialog opened with. That is the part a test can't get any other way, because the values after answering follow from the script's own lines. Taking the snapshot first also means the record exists even if a custom callback throws. I keep the answerer in a local Action<Form>. That is the type the existing ?? expression already produces, so a callback that callers pass today still gets the same Form and still decides the outcome.

The record itself is a small nested type, DialogRecord. It holds the form's type name, its title (Form.Text) and a map from control name to value. For the values I use the convention the scripts already speak: "1" or "0" for check boxes and radio buttons, and the plain text for text boxes and combo boxes. A test can then compare a default against the very string it would write to change it. I walk Controls recursively, because these dialogs probably group their controls in panels or group boxes. I skip controls with an empty Name, since a script couldn't refer to them anyway. Other control kinds are left out on purpose, so the map stays limited to things a test can meaningfully assert on. An indexer on the record fails the test with a message that names the missing control. That's clearer than a KeyNotFoundException from the dictionary.

I store type names and strings, not the Form objects. The dialog is probably closed and disposed once the command goes on, so keeping the objects would invite reads from a dead form. It would also keep the whole form alive for the rest of the test.

The records build up in a private list, exposed as a read-only Dialogs property in the order the dialogs appeared, across every Run on the drawing. That matches how Output builds up. Run's return type stays string, because many tests take its result as text, for instance Assert.Contains on the result of none.Run. A test that wants only the dialogs of one script can note Dialogs.Count before the call. Next to the list I add a LastDialog lookup by type name. It fails through Assert.NotEmpty when no dialog of that type has appeared, so "the command didn't open its dialog" shows up as a clear test failure.

Take new Drawing(Drawing.TwoLevelsWith("cBoxHasTTFCorrection=1")). Today the test can see the finished level sets and the output, but not whether the box was unchecked before the script set it to 1. With the new lines, d.Dialogs holds one record, since the script has a single OK. Its Type is the name of the RL dialog's form class, probably RLPropertiesWindow, and its "cBoxHasTTFCorrection" entry is the box's state when the dialog opened, probably "0". A Drawing built with no script runs nothing, so its Dialogs list is empty, and the constructor comment about leaving the handler alone stays true.

There is one edge case to keep in mind. The snapshot is taken when the handler gets the form. Values set in InitializeComponent are there by then, but values that a Load handler fills in are probably not yet applied, because Load usually fires when the dialog is shown. I still need to check whether the engine shows the form before calling the handler. If it does, the snapshot already has those values. A dialog that opens further dialogs while it is being answered appends them after itself, which keeps the list in true opening order.

The header comment describes what Run does with dialogs, so it has to say that each dialog is recorded before it goes to the callback or to Engine.PlayDialog. Nothing else in the file changes. The read helpers, Output, LevelSets and the script constants behave as they do now. Test parallelization stays off for the assembly, and that matters even more now, since the wrapping lambda is installed in the same shared static handler.

Tests built on this should cover a few things. The RL command opens exactly one dialog, and its default check-box values are as expected. Passing a custom callback still records the dialog before the callback runs. A second Run appends to Dialogs and does not reset it. LastDialog fails for a type that never appeared. And a dialog answered by a script line still records its pre-answer value, not the scripted one.

I don't add a separate Run overload that returns the records. Two ways of running scripts would split the tests between styles. The shared list, together with a count taken before the call, already serves the single-script case.

@@ -1,7 +1,8 @@
 /*
  * Harness that starts an Engine with the plug-in's assembly for each Drawing, runs command-line
  * scripts in it, and reads results from its database. Run sets the static
- * Session.ModalDialogHandler before each script, so dialogs go to the caller's callback or else to
+ * Session.ModalDialogHandler before each script, so each dialog is first recorded in Dialogs with
+ * the values its controls had when it opened, and then goes to the caller's callback or else to
  * Engine.PlayDialog. Run also appends each script's output to Output. The read helpers each use
  * their own open-close transaction. Test parallelization is turned off for the whole assembly
  * because that handler is shared static state.
@@ -29,6 +30,14 @@
         /// </summary>
         public string Output { get; private set; } = "";
 
+        private readonly List<DialogRecord> dialogs = new List<DialogRecord>();
+
+        /// <summary>
+        /// Every modal dialog that a Run on this drawing met, in the order they opened; it starts
+        /// empty.
+        /// </summary>
+        public IReadOnlyList<DialogRecord> Dialogs => dialogs;
+
         public Drawing(string script = "", Action<Form> dialog = null)
         {
             // The plug-in is found through the location of the RLmethod.RL assembly.
@@ -43,7 +52,13 @@
         {
             // Without a callback, Engine.PlayDialog answers dialogs, which the scripts feed with
             // lines such as "OK" or "rBtnSymbolDefault=1".
-            Session.ModalDialogHandler = dialog ?? Engine.PlayDialog;
+            Action<Form> answer = dialog ?? Engine.PlayDialog;
+            // Each dialog is recorded before it is answered, so the record holds its opening values.
+            Session.ModalDialogHandler = form =>
+            {
+                dialogs.Add(new DialogRecord(form));
+                answer(form);
+            };
             var output = new StringWriter();
             Engine.Run(new StringReader(script), output);
             // Returns only this script's output, while Output keeps the output of every script so
@@ -92,6 +107,14 @@
             return Open<Xrecord>(dict.GetAt(key)).Data.AsArray().Select(v => v.Value).ToArray();
         }
 
+        /// <summary>The latest dialog of a form type, failing the test if none has opened.</summary>
+        public DialogRecord LastDialog(string type)
+        {
+            var shown = dialogs.Where(r => r.Type == type).ToList();
+            Assert.NotEmpty(shown);
+            return shown[shown.Count - 1];
+        }
+
         /// <summary>A LevelSet at 0,0 with levels from (0,3) to (5,3) and from (0,-1.5) to (5,-1.5); dialog lines before OK.</summary>
         public const string TwoLevels = "RL\nOK\n0,0\n0,3\n5,3\n0,-1.5\n5,-1.5\n\n";
 
@@ -100,5 +123,57 @@
         /// example "cBoxHasTTFCorrection=1".
         /// </summary>
         public static string TwoLevelsWith(string dialogLines) => "RL\n" + dialogLines + "\nOK\n0,0\n0,3\n5,3\n0,-1.5\n5,-1.5\n\n";
+
+        /// <summary>
+        /// A modal dialog as it opened during a Run, before anything answered it: its form type,
+        /// its title and the values of its named controls.
+        /// </summary>
+        public sealed class DialogRecord
+        {
+            public string Type { get; }
+            public string Title { get; }
+
+            /// <summary>
+            /// Control name to value, as the scripts write them: "1" or "0" for check boxes and
+            /// radio buttons, the text for text boxes and combo boxes.
+            /// </summary>
+            public IReadOnlyDictionary<string, string> Values { get; }
+
+            internal DialogRecord(Form form)
+            {
+                Type = form.GetType().Name;
+                Title = form.Text;
+                var values = new Dictionary<string, string>();
+                Collect(form, values);
+                Values = values;
+            }
+
+            /// <summary>The value of one control, failing the test if the dialog has no such control.</summary>
+            public string this[string control]
+            {
+                get
+                {
+                    Assert.True(Values.ContainsKey(control), Type + " has no control " + control);
+                    return Values[control];
+                }
+            }
+
+            private static void Collect(Control parent, Dictionary<string, string> values)
+            {
+                foreach (Control c in parent.Controls)
+                {
+                    if (c.Name.Length > 0)
+                    {
+                        var box = c as CheckBox;
+                        var radio = c as RadioButton;
+                        if (box != null) values[c.Name] = box.Checked ? "1" : "0";
+                        else if (radio != null) values[c.Name] = radio.Checked ? "1" : "0";
+                        else if (c is TextBoxBase || c is ComboBox) values[c.Name] = c.Text;
+                    }
+                    // Controls inside panels and group boxes are recorded too.
+                    Collect(c, values);
+                }
+            }
+        }
     }
 }
